Signing in goes wrong without any message when MappingLogin returns an access value the page does not expect. Right now only "Admin" tolerates surrounding spaces. Any other unrecognised or padded value leaves the user on the login page with no message, yet the session already holds their id and name and may still hold a role from an earlier sign-in. When several rows come back, the last row decides even if its access value is unusable. The login should accept known roles regardless of padding and ignore rows with unusable values. If no usable role remains, it should sign nobody in and tell the user why.

The click handler runs the MappingLogin procedure and reads every returned row into three locals: u_id from column 0, access from column 1 and role from column 2. Each row overwrites the previous one, so the last row decides. After the loop it stores Session["id"] and Session["name"] unconditionally. Then an if/else-if chain compares access against "Admin", "Workshop", "Service" and "Plant", and each match sets Session["role"] and redirects to homepage.aspx. The inline comment states the gap plainly: a value outside those four sets no role and does not redirect, although the id is already set.

That gap has three visible consequences. First, the comparisons are inconsistent. "Admin" is compared after Trim(), while the other three use plain equality. An access column padded to a fixed width, such as "Workshop ", therefore signs in nobody, while "Admin " works. Second, when no branch matches, the user gets no feedback. No toastr is registered and nothing is redirected, so the same page simply comes back. Third, the session is left half-populated. Session["id"] and Session["name"] belong to the new user, but Session["role"] is untouched and may still carry a role from an earlier sign-in in the same browser session. The invalid-credentials branch deliberately clears Session["id"] so that other pages send the user back to login. The unknown-role path does the opposite.

The multi-row rule makes this worse. An account mapped to an Admin row and then to a row with some unrecognised access value ends up with the unrecognised value, because it came last. The result is the silent failure described above, even though a perfectly usable row was returned.

The code suggests one obvious fix: add .Trim() to the other three comparisons and an else branch at the end of the chain. That would leave four near-identical branches, each assigning a string literal it has just compared against. It would also do nothing for the multi-row case, because by the time the chain runs the usable row has already been overwritten. The role has to be recognised per row, inside the read loop, and the loop has to know whether any row qualified.

So I am introducing a single list of the known roles and a small resolver. The resolver takes a raw access value, trims it, compares it against the list case-sensitively as today, and returns the canonical role string or null. Inside the loop, a row whose access resolves to null is skipped. Otherwise the row's id, resolved access and name are taken and a matched flag is set. Among recognised rows the last one still decides, so ordering behaves as before for accounts whose rows are all valid. Only unusable rows stop competing.

After the loop the handler branches on that flag. On a match it sets id, name and role together and redirects. Because access now already holds the canonical value, Session["role"] = access stores exactly the strings the old branches assigned, and pages that compare Session["role"] against "Admin" and the others still see the same values. The debug line that followed the Admin redirect never ran, because Response.Redirect ends the response first, so it goes away with the chain. The "Role_FROMDB" debug line stays, now printing the resolved value.

When no row qualifies, the handler clears Session["id"], Session["name"] and Session["role"]. It then shows a toastr saying the account has no access role assigned and that the user should contact the administrator. Clearing id matches what the invalid-credentials path already does. Clearing role and name as well removes the stale-role mix-up, because nothing from a previous user can survive next to a null id.

The toastr script string is currently written out twice, once in Page_Load and once in the invalid-credentials branch, and the new branch would add a third copy. I am folding them into one helper that takes the message, encodes it with HttpUtility.JavaScriptStringEncode and registers the same "toastr_message" startup script with the same 'Failed' title and toast-center-center position. System.Web is already imported, so no new using is needed. The existing messages contain no characters that the encoder changes, so the emitted scripts for "Invalid Credentials." and the permission text in Page_Load stay byte-for-byte what they are today. I leave the rest of Page_Load alone.

Here is a worked example with a single row (7, "Workshop ", "clerk"). Today access is "Workshop ", which fails the plain equality. Session["id"] becomes 7 and Session["name"] becomes "clerk", the role is not set and the page reloads silently. With the resolver, "Workshop " trims to "Workshop", matched is true, Session["role"] is "Workshop" and the user is redirected to homepage.aspx.

A second example has two rows, (3, "Admin", "ops") followed by (3, "Viewer", "ops"). Today the loop ends with access "Viewer", so no branch matches and the user is stuck with id 3 set. With the change, the "Viewer" row is skipped, the Admin row stands, and the user signs in as Admin. A single row (5, "Viewer", "guest") today leaves id 5 in the session without any message. Afterwards the id, name and role are all null and the no-role toastr appears.

Some things stay the same. A procedure that returns no rows still takes the HasRows else path with the "Invalid Credentials." toast and the id cleared. GetString still throws on a DBNull access or name, which the outer catch turns into the same 'Failed, Please try again' alert. Matching remains case-sensitive, as the == comparisons were, so "admin" is still rejected, now visibly. The connection handling in try/finally is not touched, and the redirect still throws inside the try exactly as before.

Tests should pin down several cases. Padded values for each of the four roles should produce the same Session["role"] as the unpadded ones. A mix of recognised and unrecognised rows should resolve to the last recognised one. An all-unrecognised result should leave id, name and role null and register the no-role script under the "toastr_message" key. The invalid-credentials and Page_Load scripts should render identically to their current text.

@@ -20,6 +20,11 @@
         /// </summary>
         SqlConnection sqlConnection = new SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["connectionString"].ConnectionString);
 
+        /// <summary>
+        /// Access values from MappingLogin that sign a user in; each is also the value stored as Session role.
+        /// </summary>
+        static readonly string[] knownRoles = { "Admin", "Workshop", "Service", "Plant" };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -31,7 +36,7 @@
                     System.Diagnostics.Debug.WriteLine("Role:"+Session["role"].ToString());
                     // The shown text is fixed in the script, so the session message acts only as a
                     // flag; clearing it below keeps the toast from appearing again.
-                    ClientScript.RegisterStartupScript(GetType(), "toastr_message", "toastr.error('You donot have permission to access the page, login again with proper credential','Failed',{positionClass: 'toast-center-center'}); ", true);
+                    ShowLoginError("You donot have permission to access the page, login again with proper credential");
                     Session["toastrMessage"] = null;
                 }
             }
@@ -45,6 +50,7 @@
                 string access = "";
                 String role = "";
                 int u_id = 0;
+                bool matched = false;
                 sqlConnection.Open();
                 SqlCommand cmd = new SqlCommand("MappingLogin", sqlConnection);
                 cmd.CommandType = System.Data.CommandType.StoredProcedure;
@@ -54,42 +60,39 @@
                 {
                     if (rdr.HasRows)
                     {
-                        // If several rows come back, each overwrites the previous values, so the
-                        // last row decides the id, access and name. Columns are read as int,
-                        // string, string in that order.
+                        // Rows whose access value is not a known role are skipped; if several
+                        // recognised rows come back, the last one decides the id, access and name.
+                        // Columns are read as int, string, string in that order.
                         while (rdr.Read())
                         {
+                            string rowAccess = ResolveRole(rdr.GetString(1));
+                            if (rowAccess == null)
+                            {
+                                continue;
+                            }
                             u_id = rdr.GetInt32(0);
-                            access = rdr.GetString(1);
+                            access = rowAccess;
                             role = rdr.GetString(2);
+                            matched = true;
                         }
-                        Session["id"] = u_id;
-                        // The third column, read into role, is what is stored as the session name;
-                        // the session role comes from the access column below.
-                        Session["name"] = role;
-                        System.Diagnostics.Debug.WriteLine("Role_FROMDB:" + access);
-                        // An access value outside these four leaves Session role unset and no
-                        // redirect happens, though Session id is already set.
-                        if (access.Trim() == "Admin")
+                        if (matched)
                         {
-                            Session["role"] = "Admin";
-                            Response.Redirect("homepage.aspx");
-                            System.Diagnostics.Debug.WriteLine("Role_Assigned:" + Session["role"].ToString());
-                        }
-                        else if (access == "Workshop")
-                        {
-                            Session["role"] = "Workshop";
+                            Session["id"] = u_id;
+                            // The third column, read into role, is what is stored as the session name;
+                            // the session role is the resolved access value.
+                            Session["name"] = role;
+                            System.Diagnostics.Debug.WriteLine("Role_FROMDB:" + access);
+                            Session["role"] = access;
                             Response.Redirect("homepage.aspx");
                         }
-                        else if (access == "Service")
+                        else
                         {
-                            Session["role"] = "Service";
-                            Response.Redirect("homepage.aspx");
-                        }
-                        else if (access == "Plant")
-                        {
-                            Session["role"] = "Plant";
-                            Response.Redirect("homepage.aspx");
+                            // The credentials matched but no row carries a known role, so nothing
+                            // from this or an earlier sign-in is left in the session.
+                            Session["id"] = null;
+                            Session["name"] = null;
+                            Session["role"] = null;
+                            ShowLoginError("Your account has no access role assigned. Please contact the administrator.");
                         }
                     }
                     else
@@ -97,7 +100,7 @@
                         Session["id"] = null;
                         // Clearing the id means a failed login also drops any earlier signed-in
                         // session, so other pages send the user back to login.
-                        ClientScript.RegisterStartupScript(GetType(), "toastr_message", "toastr.error('Invalid Credentials.','Failed',{positionClass: 'toast-center-center'}); ", true);
+                        ShowLoginError("Invalid Credentials.");
                     }
                     rdr.Close();
                 }
@@ -112,5 +115,34 @@
             }
 
         }
+
+        /// <summary>
+        /// Maps an access value from MappingLogin to one of knownRoles, ignoring surrounding
+        /// whitespace. Returns null when the value names no known role.
+        /// </summary>
+        static string ResolveRole(string access)
+        {
+            if (access == null)
+            {
+                return null;
+            }
+            string trimmed = access.Trim();
+            foreach (string knownRole in knownRoles)
+            {
+                if (knownRole == trimmed)
+                {
+                    return knownRole;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows a centred toastr error titled 'Failed' once the page loads.
+        /// </summary>
+        void ShowLoginError(string message)
+        {
+            ClientScript.RegisterStartupScript(GetType(), "toastr_message", "toastr.error('" + HttpUtility.JavaScriptStringEncode(message) + "','Failed',{positionClass: 'toast-center-center'}); ", true);
+        }
     }
 }
